The start-up tests leave some edge inputs uncovered, and two of them could pass without testing anything. Nothing checks what happens when client_config.txt exists but is blank; the game should then start with the same defaults as when the file is missing. The version theory never tries a minimum version equal to the pack's own "1.0.0". If the version bundle stopped containing that exact quoted text, every case would quietly test the unchanged pack. The cache test would also pass if no bundles were deleted. Each of these inputs should be covered, and neither test should be able to pass vacuously.

The boot tests rely on preparing a copied pack and then starting the game on it. Two of them change the pack in ways that can silently do nothing, and one input family has a gap. I want to close these without loosening any existing check.

The version theory rewrites the copied version bundle with `File.ReadAllText(version).Replace("\"1.0.0\"", ...)`. If the bundle does not contain the quoted string, `Replace` returns the text unchanged. Each case then boots the original pack, which the cache test shows is cached. The "0.1.0" case would still pass, and the two false cases would fail, but with a confusing message about `PlayerPrefs`. If the string appeared twice, both places would be rewritten and the case would test something other than intended. So before rewriting I read the text into a local and assert two things. It must contain the quoted "1.0.0", and `IndexOf` must equal `LastIndexOf`, meaning it occurs exactly once. Counting occurrences with `Split` would need no extra import either. Comparing the first and last index says the same thing with what the file already uses.

The theory also lacks the boundary case where the minimum version equals the pack's own. The comment says "the first part that differs decides", but no row has no differing part at all. The pack as copied carries "1.0.0", and the second-start test relies on a first boot with the unchanged pack filling the cache. So ("1.0.0", true) is grounded in the existing suite. For this row the replacement is an identity, which is fine: after the new guard it simply confirms the unchanged pack is cached. As values, "2.0.0" gives false and "0.1.0" gives true both before and after the change. "1.0.0" newly gives true, and its `__data` files must exist under `game.Data`. The comment that says only "0.1.0" allows caching becomes false, so I mend it to name the unchanged "1.0.0" too.

The second-start test deletes every file under `bundle_resources/assets` except those ending in "version.asset.bundle", then boots again. If that folder held nothing else, because the layout changed or files moved, the loop would delete nothing. The second boot would then read from the pack, not the cache, and the "123" check would still pass. Counting the deletions and asserting the count is above zero pins the precondition the comment already states. I keep the existing filter exactly as it is.

The missing-config test covers a deleted client_config.txt. A blank file is a different input: it exists, so the loader probably opens and parses it rather than taking a missing-file branch. A parser that splits lines and expects a key and value per line is a likely place to stumble on an empty or whitespace-only line. The wanted behaviour is the same as for a missing file: `UPDATE_MODE` is `EAssetsUpdateMode.Off`, `WWW_SYNC_NUM` is 4, and the menu shows "PLAY". I write this as a theory so one body covers a lone newline and a mix of spaces, tabs and CRLF line breaks.

I considered folding the blank cases into the existing missing-config fact as inline data. But deleting a file and writing an empty one are different preparations. Keeping the original fact untouched is clearer and loosens nothing. I also avoid relying on a zero-length literal. Whitespace-only contents exercise the same path and describe the realistic case of an edited-down config.

The header comment lists the scenarios, so I extend it to mention the blank config and reflow the next line. Everything else stays as it is: the three original version rows, the first-start checks, and the use of `game.Boot()` versus `GameHost.Boot()` with `RunUntil`.

What the tests pin down afterwards: a blank config boots to the menu with the defaults. A minimum version equal to the pack's own is cached, and the rewrite the theory depends on really happens, exactly once. The cache test really removes bundles before its second start. If any of these preconditions breaks, the failure points at the preparation step instead of at a later, misleading assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests the start-up path of the whole game, each inside a disposable TestGame. They cover a first
  * start from preset PlayerPrefs to the main menu, a second start whose bundles come from the
- * cache, a start without client_config.txt, and whether a pack is cached depending on the minimum
- * version written into its version bundle. Where GameHost.Boot is called, the test then advances
+ * cache, a start without client_config.txt or with a blank one, and whether a pack is cached
+ * depending on the minimum version written into its version bundle. Where GameHost.Boot is called,
+ * the test then advances
  * frames itself with GameHost.RunUntil and its predicate.
  */
 using System.Collections.Generic;
@@ -51,9 +52,15 @@
             game.Boot();
             PlayerPrefs.SetInt("PlayerGold", 123);
             // only the version info and the manifest stay in the pack: every other bundle must come from the cache
+            int deleted = 0;
             foreach (string file in Directory.GetFiles(Path.Combine(pack, "bundle_resources", "assets"), "*", SearchOption.AllDirectories)) {
-                if (!file.EndsWith("version.asset.bundle")) File.Delete(file);
+                if (!file.EndsWith("version.asset.bundle")) {
+                    File.Delete(file);
+                    deleted++;
+                }
             }
+            // If nothing was deleted, the second start would not depend on the cache at all.
+            Assert.True(deleted > 0);
             game.Boot();
             Assert.Equal("123", TestGame.Text("money_count").text);
         }
@@ -71,15 +78,35 @@
     }
 
     [Theory]
+    [InlineData("\n")]
+    [InlineData("  \r\n\t\r\n")]
+    public void ABlankConfigStartsWithTheDefaults(string contents) {
+        using (TestGame game = new TestGame()) {
+            // The file exists but holds no keys, so the start must match the one without a config.
+            File.WriteAllText(Path.Combine(game.CopyPack(), "client_config.txt"), contents);
+            game.Boot();
+            Assert.Equal(EAssetsUpdateMode.Off, ClientConfig.UPDATE_MODE);
+            Assert.Equal(4, ClientConfig.WWW_SYNC_NUM);
+            Assert.Equal("PLAY", TestGame.Text("Text_Play").text);
+        }
+    }
+
+    [Theory]
     [InlineData("2.0.0", false)]
     [InlineData("1.0", false)]
     [InlineData("0.1.0", true)] // the first part that differs decides
+    [InlineData("1.0.0", true)] // no part differs: the pack's own minimum version
     public void APackIsCachedFromOnlyIfItSupportsThisVersion(string minVersion, bool cached) {
         using (TestGame game = new TestGame()) {
             string version = Path.Combine(game.CopyPack(), "bundle_resources", "assets", "version.asset.bundle");
             // The quoted "1.0.0" in the copied version bundle is replaced with the case's minimum
-            // version. Only "0.1.0" is expected to allow caching.
-            File.WriteAllText(version, File.ReadAllText(version).Replace("\"1.0.0\"", "\"" + minVersion + "\""));
+            // version. Only "0.1.0" and the unchanged "1.0.0" are expected to allow caching.
+            string text = File.ReadAllText(version);
+            // Without exactly one quoted "1.0.0" the replacement would miss or hit too much, and the
+            // case would quietly test another pack than intended.
+            Assert.Contains("\"1.0.0\"", text);
+            Assert.Equal(text.IndexOf("\"1.0.0\""), text.LastIndexOf("\"1.0.0\""));
+            File.WriteAllText(version, text.Replace("\"1.0.0\"", "\"" + minVersion + "\""));
             GameHost.Boot();
             // Stops as soon as the game machine exists and has left WVerifyCacheState. The two
             // checks below then read the outcome of the cache step.
